The shortcut logic is full of bare numbers. The modifier bits appear as 0x1, 0x2, 0x4 and 0x8 in two methods. The key ranges in the name lookup are written as decimal codes like 65, 90, 96 and 111, while the rest of the file uses hex. To see that 0x4 means Shift, or that 111 is "one below F1", you have to know the Windows codes by heart. That makes the code easy to get wrong whenever someone touches it. The numbers should be replaced by readable names. Every displayed text and every accept/reject decision must stay exactly as it is.

The class turns a modifier bitmask plus a virtual key code into display text, checks whether a shortcut is allowed, and finds collisions. All of it rests on numeric conventions of the Windows key model. `Anzeige` tests `zusatztasten & 0x2` for "Strg", `0x1` for "Alt", `0x4` for "Umschalt" and `0x8` for "Windows". `Zulaessig` repeats two of those values as `(0x1 | 0x2)`. Nothing in the file ties a value to its meaning except which string happens to sit next to it. In `Zulaessig` only the summary comment and the rejection text, which name Strg and Alt, tell a reader that the check means "Alt or Strg".

`Tastenname` has the same problem in another form. It writes its ranges in decimal: `>= 65 and <= 90`, `>= 48 and <= 57`, `>= 96 and <= 105`, `>= 112 and <= 135`. Both lookup tables in the file are written in hex, so the ranges cannot be compared against them at a glance. The F-key line is the least readable. `virtuelleTaste - 111` is correct only because 111 is one below the code of F1, and that intent is nowhere written down.

The cause is plain. The values were typed in where they were first needed and never given names. Two methods share the modifier bits, so if either side is changed by mistake, the display and the validity check drift apart without any warning.

I want to give each of these numbers a name once and use the names in every place. For the modifiers I add four private constants: `ZusatzAlt` = 0x1, `ZusatzStrg` = 0x2, `ZusatzUmschalt` = 0x4 and `ZusatzWindows` = 0x8. They follow the file's German naming and its `Zusatz…` vocabulary. For the key ranges I add first and last codes for digits, letters, the numeric pad and the function keys, all in hex to match the tables below. The values work out as follows: 65 is 0x41, 90 is 0x5A, 48 is 0x30, 57 is 0x39, 96 is 0x60, 105 is 0x69, 112 is 0x70 and 135 is 0x87. The constants are `const uint`, so they can be used directly in the relational patterns that `Tastenname` already uses, and the `is … and … or …` shape of those tests stays as it is.

I considered an enum with a `[Flags]` attribute for the modifiers. The public methods take and return plain `uint`, though, and their callers probably pass raw values straight from the hotkey registration. An enum would either force casts at every use inside the class or change public signatures, and this task should not do either. Private constants give the same readability and touch no signature.

The F-key arithmetic becomes `virtuelleTaste - TasteF1 + 1`, which says exactly "position after F1, counting from one". The subtraction happens first on a value already known to be at least `TasteF1`, so the unsigned arithmetic cannot wrap. The numeric-pad line becomes `virtuelleTaste - Zehnerblock0`, which is guarded the same way by its range test.

I leave the `NurZusatz` set and the `Sondernamen` table as they are. Both are tables keyed by code, and each entry is already explained by a comment or by the text next to it. Giving every entry a constant would double the table without making it clearer. The order in which `Anzeige` appends the modifier names (Strg, Alt, Umschalt, Windows) stays the same, because only the operands of the tests change, not their sequence.

Here are two examples. `Anzeige(0x6, 0x70)` currently finds bit 0x2 set and adds "Strg". It finds 0x1 clear and 0x4 set, so it adds "Umschalt". Then it appends "F" plus 112 − 111, which gives "Strg + Umschalt + F1". With the new lines, 0x6 & `ZusatzStrg` and 0x6 & `ZusatzUmschalt` are non-zero, and 0x70 − 0x70 + 1 is 1, so the result is the same string. `Tastenname(0x87)` gives "F24" in both versions. `Tastenname(0x88)` lies outside every range and every table, so it still gives "Taste 136".

For `Zulaessig`, the input pair zusatztasten 0x4 with key 0x41 first passes the pure-modifier check, because 0x41 is not in `NurZusatz`. It then fails the mask test: 0x4 & (0x1 | 0x2) is 0, and 0x4 & (`ZusatzAlt` | `ZusatzStrg`) is still 0. So it is rejected with the same text as before.

The edge cases are the range boundaries, and they stay inclusive exactly as written. 0x30 and 0x39 are still digits, 0x60 is still "Zehnerblock 0" and 0x69 "Zehnerblock 9", and 0x70 through 0x87 map to F1 through F24. Codes one past each end, such as 0x3A, 0x5B, 0x6A and 0x88, still fall through to the tables or to the "Taste n" fallback. 0x5B is caught by neither range, and because it is not in `Sondernamen`, it shows as "Taste 91" as before.

A test should pin down every one of these boundaries in `Tastenname` and the full modifier combination 0xF in `Anzeige`, which must give "Strg + Alt + Umschalt + Windows + …". It should also check that `Zulaessig` accepts 0x1 and 0x2 alone and rejects 0x4 and 0x8 alone. If those tests pass against the current numbers and against the named constants, the refactoring has changed no behaviour.

@@ -5,6 +5,26 @@
 /// </summary>
 public static class Tastenkuerzel
 {
+    /// <summary>
+    /// Die Bits der Zusatztasten, so wie Windows sie für ein Tastenkürzel erwartet.
+    /// </summary>
+    private const uint ZusatzAlt = 0x1;
+    private const uint ZusatzStrg = 0x2;
+    private const uint ZusatzUmschalt = 0x4;
+    private const uint ZusatzWindows = 0x8;
+
+    /// <summary>
+    /// Erste und letzte Taste der zusammenhängenden Bereiche im virtuellen Tastencode.
+    /// </summary>
+    private const uint Taste0 = 0x30;
+    private const uint Taste9 = 0x39;
+    private const uint TasteA = 0x41;
+    private const uint TasteZ = 0x5A;
+    private const uint Zehnerblock0 = 0x60;
+    private const uint Zehnerblock9 = 0x69;
+    private const uint TasteF1 = 0x70;
+    private const uint TasteF24 = 0x87;
+
     /// <summary>
     /// Die Zusatztasten allein.
     /// </summary>
@@ -19,14 +39,15 @@
     public static string Tastenname(uint virtuelleTaste)
     {
         // Ziffern und Buchstaben stehen im virtuellen Tastencode wie im ASCII-Zeichensatz.
-        if (virtuelleTaste is >= 65 and <= 90 or >= 48 and <= 57)
+        if (virtuelleTaste is >= TasteA and <= TasteZ or >= Taste0 and <= Taste9)
             return ((char)virtuelleTaste).ToString();
 
-        if (virtuelleTaste is >= 96 and <= 105)
-            return $"Zehnerblock {virtuelleTaste - 96}";
+        if (virtuelleTaste is >= Zehnerblock0 and <= Zehnerblock9)
+            return $"Zehnerblock {virtuelleTaste - Zehnerblock0}";
 
-        if (virtuelleTaste is >= 112 and <= 135)
-            return $"F{virtuelleTaste - 111}";
+        // F1 hat die Nummer 1, daher ab TasteF1 von eins an zählen.
+        if (virtuelleTaste is >= TasteF1 and <= TasteF24)
+            return $"F{virtuelleTaste - TasteF1 + 1}";
 
         return Sondernamen.TryGetValue(virtuelleTaste, out string? name)
             ? name
@@ -37,10 +58,10 @@
     public static string Anzeige(uint zusatztasten, uint virtuelleTaste)
     {
         var teile = new List<string>();
-        if ((zusatztasten & 0x2) != 0) teile.Add("Strg");
-        if ((zusatztasten & 0x1) != 0) teile.Add("Alt");
-        if ((zusatztasten & 0x4) != 0) teile.Add("Umschalt");
-        if ((zusatztasten & 0x8) != 0) teile.Add("Windows");
+        if ((zusatztasten & ZusatzStrg) != 0) teile.Add("Strg");
+        if ((zusatztasten & ZusatzAlt) != 0) teile.Add("Alt");
+        if ((zusatztasten & ZusatzUmschalt) != 0) teile.Add("Umschalt");
+        if ((zusatztasten & ZusatzWindows) != 0) teile.Add("Windows");
         teile.Add(Tastenname(virtuelleTaste));
         return string.Join(" + ", teile);
     }
@@ -58,7 +79,7 @@
             return false;
         }
 
-        if ((zusatztasten & (0x1 | 0x2)) == 0)
+        if ((zusatztasten & (ZusatzAlt | ZusatzStrg)) == 0)
         {
             grund = "Das Kürzel braucht mindestens Strg oder Alt — sonst nimmst du die Taste "
                   + "allen anderen Programmen weg, auch dem Simulator.";
